A GetParentRow handler that supplies its answer by assigning a new list to the event arguments, rather than adding to the list it was given, is silently ignored, and the relation gets no parent row. The same approach works for GetChildRows. An assigned list should count for parent rows too, including the existing invalid-row error, and a null list should mean no parent. Document this on the event.

OnGetChildRows and OnGetParentRow raise the same kind of event with the same argument class, but they read the answer differently. OnGetChildRows finishes with list = ev.List, so whatever list the arguments hold after the handler returns is what the caller gets. OnGetParentRow creates a local ArrayList, hands it to GetListEventArgs, and then inspects that local variable again. It never looks at ev.List, so it only sees rows added to the very instance it created. The read-back through a ref parameter in OnGetChildRows only makes sense if a handler may replace the list, so List is probably settable; the declaration of GetListEventArgs should be checked to confirm it.

Take a handler that does e.List = new ArrayList(new object[] { customer }), where customer is a C1DataRow. Today the local list still has a Count of 0, the block is skipped and parentRow stays null, with no error to hint at why. With the result taken from the arguments, Count is 1 and parentRow becomes customer. A handler that calls e.List.Add(customer) gives customer both before and after, as long as the arguments keep the list they were constructed with, which the present parent code already relies on.

The smallest cure is to test ev.List in OnGetParentRow. I prefer to put the construction, the call and the read-back in one small private method used by both, because the fault is precisely that two copies of this sequence drifted apart. The sender stays this, the argument order stays the same, and OnGetChildRows still passes its incoming list and stores what comes back, so child rows behave as they do now. The null checks on the event fields stay in the callers, so nothing is allocated when no one subscribes.

Reading the list back brings one new case: a handler can leave null there. The present code never meets it, since its local list is never null, but a bare list.Count would now fail. I treat null like an empty list, meaning no parent row. Consequently a handler that adds a row and then assigns null ends up with no parent, where today the added row is still used; the last assignment ought to win. An assigned list whose first item is not a C1DataRow now reaches the existing check and raises GetParentRowInvalidRow, where today it is passed over. Extra items after the first remain ignored. I leave the description attribute and its key alone and add a summary on the event stating the contract.

Tests should cover a parent handler that adds to the supplied list, one that assigns a new list, one that assigns null, and one that assigns a list starting with something other than a row, expecting a C1DataException. A child handler that replaces its list is worth pinning as well, since that path now goes through the shared method.

@@ -119,6 +119,11 @@
 			remove { GetChildRowsE -= value; }
 		}
 
+		/// <summary>
+		/// Fired to obtain the parent row for a relation. The handler either adds the row to the
+		/// List of the event arguments or assigns another list to it. The first item of that list
+		/// is the parent row; an empty or null list means that no parent row is specified.
+		/// </summary>
 		[C1Description("C1DataSetLogic.GetParenRow", "Used to programmatically specify the parent row for a relation."),
 		C1Category("Misc")]
 		public event GetListEventHandler GetParentRow
@@ -201,11 +206,17 @@
 		internal void OnGetChildRows(C1DataRow row, string relationName, ref ArrayList list)
 		{
 			if (GetChildRowsE != null)
-			{
-				GetListEventArgs ev = new GetListEventArgs(list, row, relationName);
-				this.GetChildRowsE(this, ev);
-				list = ev.List;
-			}
+				list = FireGetList(GetChildRowsE, row, relationName, list);
+		}
+
+		// Fires GetChildRows or GetParentRow and returns the resulting list. The result must be
+		// read back from the event arguments, because a handler can assign another list there
+		// instead of filling the one passed in.
+		private ArrayList FireGetList(GetListEventHandler handler, C1DataRow row, string relationName, ArrayList list)
+		{
+			GetListEventArgs ev = new GetListEventArgs(list, row, relationName);
+			handler(this, ev);
+			return ev.List;
 		}
 
 		internal void OnGetParentRow(C1DataRow row, string relationName, out C1DataRow parentRow)
@@ -213,10 +224,8 @@
 			parentRow = null;
 			if (GetParentRowE != null)
 			{
-				ArrayList list = new ArrayList();
-				GetListEventArgs ev = new GetListEventArgs(list, row, relationName);
-				this.GetParentRowE(this, ev);
-				if (list.Count > 0)
+				ArrayList list = FireGetList(GetParentRowE, row, relationName, new ArrayList());
+				if (list != null && list.Count > 0)
 				{
 					parentRow = list[0] as C1DataRow;
 					if (parentRow == null)
